The dlgSelectFile tests each repeat the same awkward arrangement: a variable set to null, assigned from inside the lambda that creates the dialog, and a callback that returns a meaningless 0. The noise hides what each test does. Each test should state only its own steps and plainly receive the closed dialog to check, with every action, assertion and screenshot name kept as it is.

All three dlgSelectFile tests want the same thing from EnVentana: show the dialog, do something to it, then read its properties once the window has closed. They get there sideways. Each declares dialogo as null, lets the creating lambda assign it as a side effect, and ends its callback with return 0. The comment in the first test admits that the 0 is there only because EnVentana needs a value. So the channel for handing something back exists and carries a dummy, while the object the assertions need escapes through a captured variable.

The cause is that nothing says "open this dialog and give it back to me". The callback already receives the form, and that form is the dialog the first lambda built, so it can simply be returned. I put this in one small helper that takes the steps as an action, runs them, and returns the form cast to dlgSelectFile. The cast is sound because the only form that helper creates is a dlgSelectFile. I could return the cast form from each test separately, but that would keep the creating lambda and the closing return in three copies. Changing EnVentana itself is less attractive, since its general shape probably suits the tests that really do compute a value in the window.

Take the cancel test. Today the callback clicks cmdCancelar and yields 0, which is thrown away; dialogo is non-null only because the creating lambda ran. With the helper, the same click runs and the call's result is the dialog itself, on which IsOk is still expected to be false and BinaryFile null. In the first test, the screenshot labelled dlgSelectFile is still taken before cmdAceptar is clicked, and dlgSelectFile-cerrando is still the name passed for the closing one.

A button may have closed the form by the time the callback returns it. That is harmless: returning a reference to a closed form touches nothing on it, and the tests already read its properties after the window is gone. If a step throws, the return is never reached; EnVentana probably reports the failure just as it does now, since the exception leaves the callback at the same point.

The test with the open FileStream needs a little care. Its dialog is read after the using statement ends, so dialogo stays declared outside and receives the result inside, and the handle is still held while the window is open. Its comment speaks of EnVentana returning, which the test no longer calls directly, so I reword it around the window closing. In the first test the declaration can move into the try block, because the assertions are there and the finally block has no use for it. No new test is called for: the existing assertions on IsOk, PathFichero, BinaryFile and Descripcion already pin down that the returned dialog is the one the steps acted on.

@@ -158,6 +158,20 @@
             rellenar.Stop();
         }
 
+        /// <summary>
+        /// Shows a dlgSelectFile in its own window, runs <paramref name="abierta"/> on it and returns
+        /// the dialog once the window has closed, so the test can read what it hands back.
+        /// </summary>
+        private static dlgSelectFile EnDlgSelectFile(Action<Form> abierta, string captura)
+        {
+            // The form the callback receives is the dialog created here, so the cast always holds.
+            return EnVentana(() => new dlgSelectFile(), form =>
+            {
+                abierta(form);
+                return (dlgSelectFile)form;
+            }, captura);
+        }
+
         [Fact]
         public void DlgSelectFile_PicksAFileAndHandsItsBytesBackOnAceptar()
         {
@@ -166,19 +180,15 @@
             string ruta = Path.Combine(Path.GetTempPath(), "perm-escritura-" + Guid.NewGuid().ToString("N") + ".pdf");
             byte[] contenido = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(ruta, contenido);
-            dlgSelectFile dialogo = null;
             try
             {
-                // crear keeps the dialog in dialogo so its properties can be read after the window
-                // has closed; the callback returns 0 only because EnVentana needs a value.
-                EnVentana(() => dialogo = new dlgSelectFile(), form =>
+                dlgSelectFile dialogo = EnDlgSelectFile(form =>
                 {
                     ElegirFichero(form, ruta);
                     // The screenshot shows the chosen path before Aceptar; the later one,
                     // "cerrando", is skipped if Aceptar has already closed the form.
                     Capturar(form, "dlgSelectFile");
                     Control<Button>(form, "cmdAceptar").PerformClick();
-                    return 0;
                 }, "dlgSelectFile-cerrando");
 
                 Assert.True(dialogo.IsOk);
@@ -199,10 +209,8 @@
         [Fact]
         public void DlgSelectFile_CancelarLeavesNothingChosen()
         {
-            dlgSelectFile dialogo = null;
-
             // Cancelar is pressed before any file is chosen, so there is nothing to hand back.
-            EnVentana(() => dialogo = new dlgSelectFile(), form => { Control<Button>(form, "cmdCancelar").PerformClick(); return 0; }, "dlgSelectFile-cancelar");
+            dlgSelectFile dialogo = EnDlgSelectFile(form => Control<Button>(form, "cmdCancelar").PerformClick(), "dlgSelectFile-cancelar");
 
             Assert.False(dialogo.IsOk);
             Assert.Null(dialogo.BinaryFile);
@@ -218,10 +226,10 @@
             try
             {
                 // This handle holds read access and shares only reading, so the dialog can open
-                // the file only by asking for read access alone; it is released after EnVentana
-                // returns.
+                // the file only by asking for read access alone; it is released after the window
+                // has closed.
                 using (new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    EnVentana(() => dialogo = new dlgSelectFile(), form => { ElegirFichero(form, ruta); return 0; }, "dlgSelectFile-abierto");
+                    dialogo = EnDlgSelectFile(form => ElegirFichero(form, ruta), "dlgSelectFile-abierto");
 
                 Assert.Equal(contenido, dialogo.BinaryFile);
             }
